The rank-file test repeats its fixture values. The fixed submit date appears once in MakeVideo and again in the reload assertion. The eight-column custom format string is also written out twice in one constructor call. If someone edits one copy and misses the other, the test breaks for the wrong reason. Each value should be defined once, and every test should check exactly what it checks today.

MakeVideo gives every video the submit date new DateTime(2009, 4, 5, 12, 0, 0). The rank-file test then checks that the reloaded video has that date, and it does so by writing the same DateTime literal again. That test also builds its RankFileCustomFormat from two string arguments that are character-for-character the same eight-column list: video_id, point, view, res, mylist, date, title, user_text2. The reader has to compare two long strings to see they match. Someone changing the column set could update one and not the other, which would give a format that writes and reads different fields.

I plan to give both values a name, next to the shared method_ field. The date becomes a static readonly DateTime, submit_date_. MakeVideo assigns it, and the reload check compares against it. The column list becomes a const string, custom_columns_, passed as both arguments of the format. I'm using a private field and a const rather than a local in the test because the date belongs to MakeVideo, which every test uses. The file header already promises that all submit dates match, so the value should live beside the helper that sets it. The column list is used by only one test, but keeping it with the other fixture value puts both of this test's repeated values in one place. A helper method that builds the format would hide the fact that both arguments are the same, so I'm not doing that.

I leave the expected saved line as a literal, including "2009/04/05 12:00:00". Deriving that text from submit_date_ with a format string would make the assertion depend on the same formatting rules it is meant to check. The literal keeps the year/month/day order, the 24-hour time and the CRLF ending pinned. The comment above it stays accurate. The short-format read, with "video_id\tpoint\n" and "video_id\n", really does use different strings, so it stays as written.

Here is one example. Today, moving the fixture date to 2009-04-06 only in MakeVideo makes the reload assertion fail, because it still expects 4/5. That failure says nothing about RankFile. With the new lines, the same move changes both MakeVideo and the reload check. Only the saved-line literal then needs updating, and that one should fail, because it is meant to check the written format. The ResultListKeepsPartsRanksAndPoints test uses MakeVideo but checks its own day1/day2 dates, so the shared date does not affect it.

No assertion is removed or loosened. The saved line, the reloaded id, res, submit_date, user text, and the defaults from the short format are all still checked with the same expected values. Nothing outside the test class changes.

@@ -21,6 +21,17 @@
         private static readonly RankingMethod method_ = new RankingMethod(HoseiKind.Vocaran, SortKind.Point, 20);
 
         /// <summary>
+        /// The submit date MakeVideo gives every video; reloaded videos are compared against it.
+        /// </summary>
+        private static readonly DateTime submit_date_ = new DateTime(2009, 4, 5, 12, 0, 0);
+
+        /// <summary>
+        /// Columns of the custom rank file format, passed as both of its format strings so the
+        /// two always name the same fields in the same order.
+        /// </summary>
+        private const string custom_columns_ = "video_id\tpoint\tview\tres\tmylist\tdate\ttitle\tuser_text2\n";
+
+        /// <summary>
         /// Sets only id, title, counts and a fixed submit date; all other fields keep their
         /// defaults.
         /// </summary>
@@ -30,7 +41,7 @@
             video.video_id = id;
             video.title = title;
             video.point = new VideoPoint(view, res, mylist);
-            video.submit_date = new DateTime(2009, 4, 5, 12, 0, 0);
+            video.submit_date = submit_date_;
             return video;
         }
 
@@ -54,7 +65,7 @@
             string path = Path.Combine(Path.GetTempPath(), "rank_custom.txt");
             Video video = MakeVideo("sm5", 1000, 100, 10, "タイトル");
             video.SetUserText(2, "4/4 3位");
-            RankFileCustomFormat format = new RankFileCustomFormat("video_id\tpoint\tview\tres\tmylist\tdate\ttitle\tuser_text2\n", "video_id\tpoint\tview\tres\tmylist\tdate\ttitle\tuser_text2\n");
+            RankFileCustomFormat format = new RankFileCustomFormat(custom_columns_, custom_columns_);
             new RankFile(new List<Video> { video }, format).Save(path, method_);
             // The point column holds the corrected score traced in the test above, 1290. The date
             // is written as year/month/day with a 24-hour time, and the line ends in CRLF.
@@ -63,7 +74,7 @@
             RankFile read = new RankFile(path, format);
             Assert.Equal("sm5", read[0]);
             Assert.Equal(100, read.GetVideo(0).point.res);
-            Assert.Equal(new DateTime(2009, 4, 5, 12, 0, 0), read.GetVideo(0).submit_date);
+            Assert.Equal(submit_date_, read.GetVideo(0).submit_date);
             Assert.Equal("4/4 3位", read.GetVideo(0).GetUserText(2));
 
             // With a format that names fewer columns, the fields it lacks come back as 0 views and
